The deployment state should put a unit back exactly as it found it. Today, leaving it checks the unit's team and dravavik flag afresh. If either changes while the unit is being deployed, the clean-up no longer matches the set-up: a hidden unit can stay invisible, or its move range and its destination and action listeners can outlive the state and trigger a later state change. Leaving should reverse what entering did, no more and no less, whatever the unit has become since. Units whose team and flag do not change should behave as they do now.

OnEnter does up to three things beyond listening for unselection. It hides the view of a dravavik unit, it listens for a chosen destination and a started action when the unit is not an enemy, and it shows the move range. OnExit has to reverse these, and it decides what to reverse by asking the model the same two questions again: is isDravavik set, and is the team something other than PlayerTeam.Enemy.

That only works if both answers are the same at the two moments. Nothing in this state holds them still, and the time between entry and exit is as long as the player takes to give an order or unselect the unit. The header comment promises that each entry is undone on exit whichever state follows, but the code keeps that promise only for a unit whose model has not changed in the meantime. The root cause is that the state infers what it did from the present instead of remembering it.

Take a unit with isDravavik true on entry and false by the time it leaves. The present lines call SetVisibility(false) on entry, then find the condition false on exit and skip SetVisibility(true), so this state leaves the unit invisible. With the entry remembered, the view that was hidden is held in hiddenView, the exit finds it there and calls SetVisibility(true), and the flag's new value plays no part.

The team case is worse because it reaches into later states. Suppose a unit is not an enemy on entry and its team is PlayerTeam.Enemy on exit. At present OnDestinationSelected and OnActionStarted stay attached to the mediator and the range is not hidden. A later destinationSelected signal would still run the handler and ask the machine for UnitGhostState, although the unit is in some other state by then. With the new lines, listeningForOrders is true from the entry, so both listeners go, and the remembered range view gets HideRange and HideAro.

The opposite changes matter less but are also wrong. A unit that enters as an enemy and leaves as something else makes OnExit remove two listeners it never added and hide a range that this state did not show. Removing an absent listener is probably harmless, but hiding someone else's range may not be. Under the new lines neither happens, because nothing was recorded for that entry.

One alternative is to keep the model checks and copy just the two answers into booleans on entry. That fixes the conditions, but OnExit would still look the view and the range component up again and trust that it gets the same objects. Holding the UnitView and the UnitRangeView themselves is no more code and removes that second assumption. For the listeners a boolean is enough, since there is no object to hold beyond the mediator, which the unselected listener already reaches through data on both sides.

Another alternative is to react to a team change while the unit is in the state, taking away its orders at once. That needs a signal from the model, and it is a decision about game rules, not about cleaning up. I keep the routes out of the state as they are decided on entry, and say so in the comments, so that the next reader does not take the fields for a live view of the unit.

Keeping per-entry values on the state object is safe only if the object serves one unit. The state already works through data, its blackboard, and the unit mediator registers the state on its own machine with a unitBlackboard, so an instance is tied to one unit as far as I can tell. The values are cleared as they are used on exit, so a second deployment of the same unit starts clean.

The moment of recording matters if entry fails part-way. I assign hiddenView before calling SetVisibility(false), and set listeningForOrders before adding the two listeners, so an exception in the middle still leaves enough for an exit to undo. A view that is not a UnitView still throws at the direct cast on entry, as now. If such a state is exited afterwards, the present as cast yields null and the next call throws a second time; with nothing recorded, the exit has nothing to restore and passes quietly.

The null checks on the remembered objects need a thought as well. UnitRangeView is fetched with GetComponent, so it is a Unity component, and UnitView probably is one too. Comparing such an object with null is also false-like for one that has been destroyed, so an exit during teardown skips a destroyed view and does not call into it. A leftover reference to a destroyed object is harmless, because the same comparison skips it next time.

The range itself keeps its present behaviour. It is still computed from currentTile with 0 as the last argument, stored in activeRange and passed to ShowRange with the same flags. The range view is remembered even when the unit has no tile, because the present exit calls HideRange and HideAro for such a unit too, and I do not want to alter that for a unit that never changed. The comments that describe matching conditions become untrue and have to describe the recorded entry instead.

Tests should pin down the changes made in between. Enter with isDravavik true, set it to false, exit, and expect the view visible. Enter as a non-enemy, switch the team to Enemy, exit, then dispatch destinationSelected and actionStarted and expect no state change, with the range hidden. Enter as an enemy, switch the team, exit, and expect no hide calls. A last case should deploy the same unit twice with different flags, to show that nothing recorded by the first entry leaks into the second.

@@ -1,21 +1,31 @@
 /*
- * OnEnter adds listeners and shows the move range under the same conditions that OnExit checks
- * before removing them and hiding the range, so each entry is undone on exit whichever state
- * follows. The handlers only ask the machine to change state.
+ * OnEnter records what it does to the unit: the view it hides, the listeners it adds and the range
+ * view it uses. OnExit undoes what was recorded and does not ask the model again, so each entry is
+ * undone on exit whichever state follows, even if the unit's team or dravavik flag has changed in
+ * between. The handlers only ask the machine to change state.
  */
 using Vector3 = UnityEngine.Vector3;
 
 namespace RalveZa
 {
     /// <summary>
-    /// State while a unit is being deployed. A dravavik unit stays hidden for the whole state.
-    /// Non-enemy units show their move range and can move on to the ghost or executing-action
-    /// states.
+    /// State while a unit is being deployed. A unit that is dravavik on entry stays hidden for the
+    /// whole state. A unit that is not an enemy on entry shows its move range and can move on to
+    /// the ghost or executing-action states.
     /// </summary>
     public class UnitBeingDeployedState : State<UnitStateBlackboard>
     {
         [Inject]
         public ISwfUnitRangeGenerator unitRangeGenerator { get; set; }
+
+        // The view hidden by the current entry, or null when the unit was left visible.
+        private UnitView hiddenView;
+
+        // True while the destination and action listeners of the current entry are in place.
+        private bool listeningForOrders;
+
+        // The range view used by the current entry, or null when there is none to hide.
+        private UnitRangeView moveRangeView;
         
         public override void OnEnter(StateTransitionData transitionData)
         {
@@ -28,14 +38,16 @@
             if (unit != null && unit.isDravavik)
             {
                 // A direct cast, so a dravavik unit whose view is not a UnitView throws here.
-                UnitView unitView = (UnitView)data.view;
-                unitView.SetVisibility(false);
+                hiddenView = (UnitView)data.view;
+                hiddenView.SetVisibility(false);
             }
 
-            // Enemy units get no destination or action listeners, so unselecting is their only way
-            // out of this state.
+            // The team is read here and not again on exit. Units that are enemies at this point get
+            // no destination or action listeners, so unselecting is their only way out of this
+            // state.
             if (unit != null && data.model.team != PlayerTeam.Enemy)
             {
+                listeningForOrders = true;
                 data.mediator.destinationSelected.AddListener(OnDestinationSelected);
                 data.mediator.actionStarted.AddListener(OnActionStarted);
 
@@ -45,7 +57,7 @@
 
                 if (unitMediator != null)
                 {
-                    UnitRangeView unitRangeView = unitMediator.GetComponent<UnitRangeView>();
+                    moveRangeView = unitMediator.GetComponent<UnitRangeView>();
 
                     if (unit.currentTile != null)
                     {
@@ -53,7 +65,7 @@
                         // argument and stored on the model, where UnitShowAttackRangeState can
                         // reuse it. A unit without a tile shows no range.
                         unit.activeRange = unitRangeGenerator.GetRangePaths(unit, unit.currentTile, 0);
-                        unitRangeView.ShowRange(unit.activeRange, null, true, true);
+                        moveRangeView.ShowRange(unit.activeRange, null, true, true);
                     }
                 }
             }
@@ -64,27 +76,26 @@
             base.OnExit(transitionData);
             data.mediator.unitUnselected.RemoveListener(OnUnselected);
 
-            UnitModel unit = data.model as UnitModel;
-
-            if (unit != null && unit.isDravavik)
+            if (hiddenView != null)
             {
-                UnitView unitView = data.view as UnitView;
-                unitView.SetVisibility(true);
+                hiddenView.SetVisibility(true);
+                hiddenView = null;
             }
 
-            if (unit != null && data.model.team != PlayerTeam.Enemy)
+            if (listeningForOrders)
             {
                 data.mediator.destinationSelected.RemoveListener(OnDestinationSelected);
                 data.mediator.actionStarted.RemoveListener(OnActionStarted);
+                listeningForOrders = false;
+            }
 
-                UnitRangeView unitRangeView = data.mediator.GetComponent<UnitRangeView>();
-
-                // Hiding is skipped when the mediator has no UnitRangeView component.
-                if (unitRangeView != null)
-                {
-                    unitRangeView.HideRange();
-                    unitRangeView.HideAro();
-                }
+            // Hiding is skipped when the unit entered as an enemy or its mediator had no
+            // UnitRangeView component.
+            if (moveRangeView != null)
+            {
+                moveRangeView.HideRange();
+                moveRangeView.HideAro();
+                moveRangeView = null;
             }
         }
 
